The two XML configuration handlers of the web server repeat the same logic: each checks for a mandatory attribute and throws a hand-built message, then adds to a table and turns a duplicate key into an initialization error. Any wording fix or new configuration element has to copy that boilerplate again. Share it, keeping every error message and behaviour exactly as today.

AddWebPage and AddErrorPage have the same shape. Each reads an attribute from the node and throws an InitializationException with the text "'<attr>' attribute is mandatory at '<element>' xml node in SimpleWebServer configuration at node '{0}'" if it is missing. Each then calls Add on a Hashtable inside a try block and turns the ArgumentException into an InitializationException that says the entry "already exist". The only differences are the attribute name, the element name, the target table, the key (a string path or an int code) and the first words of the duplicate message. AddErrorPage also parses the code. That step is unique to it and stays where it is.

I plan two small private helpers. GetMandatoryAttribute(node, name) returns the attribute or throws. It builds the message from the attribute name, node.Name and the owning Node.Name. The element name can come from node.Name because these handlers are probably only reached from the configuration switch, and that switch dispatches on exactly "WebPage" and "ErrorPage". The rendered text therefore stays identical. AddUnique(table, key, value, duplicateMessage) does the Add and the exception translation. The duplicate message is passed in as a format string. Both current messages already put the key in {0} and the node name in {1}, so each caller keeps its exact wording and the helper fills in the arguments. I prefer this to one generic "add configured entry" method that also parses, because only the error page needs parsing. Folding a conversion callback in would be more complicated than the duplication it removes.

A missing path on a WebPage node currently gives "'path' attribute is mandatory at 'WebPage' xml node in SimpleWebServer configuration at node 'srv'", where the node is named srv. With the helper, String.Format gets "path", "WebPage" and "srv" and produces the same string. A second ErrorPage with code="404" currently gives "Error page with code '404' already exist in SimpleWebServer configuration at node 'srv'". With the helper, the boxed int 404 is formatted into {0} and the text is unchanged. The same holds for "Page with path '/index.html' already exist …".

The key parameter is typed object. The int code is boxed just as it was before when passed to Hashtable.Add, so later lookups such as errorPages[404] still match. The parsing try/catch in AddErrorPage runs before the helper, so a malformed code still raises the "Wrong format" error first. Only ArgumentException is caught, as before, so other exceptions still propagate unchanged. No public member or serving behaviour changes.

A test should load a configuration with a WebPage lacking path, an ErrorPage lacking code, a duplicated path and a duplicated code. It should assert the exact InitializationException messages above. A valid configuration should still serve the configured page and the 404 page.

@@ -137,17 +137,8 @@
 		/// </param>
 		private void AddWebPage(XmlNode node)
 		{
-			XmlAttribute path = node.Attributes["path"];
-			if (path == null) throw new InitializationException(String.Format("'path' attribute is mandatory at 'WebPage' xml node in SimpleWebServer configuration at node '{0}'", Node.Name));
-
-			try
-			{
-				pages.Add(path.InnerText, node.InnerText);
-			}
-			catch (ArgumentException)
-			{
-				throw new InitializationException(String.Format("Page with path '{0}' already exist in SimpleWebServer configuration at node '{1}'", path.InnerText, Node.Name));
-			}
+			XmlAttribute path = GetMandatoryAttribute(node, "path");
+			AddUnique(pages, path.InnerText, node.InnerText, "Page with path '{0}' already exist in SimpleWebServer configuration at node '{1}'");
 		}
 
 		/// <summary>
@@ -158,8 +149,7 @@
 		/// </param>
 		private void AddErrorPage(XmlNode node)
 		{
-			XmlAttribute code = node.Attributes["code"];
-			if (code == null) throw new InitializationException(String.Format("'code' attribute is mandatory at 'ErrorPage' xml node in SimpleWebServer configuration at node '{0}'", Node.Name));
+			XmlAttribute code = GetMandatoryAttribute(node, "code");
 
 			int intCode;
 			try
@@ -171,14 +161,40 @@
 				throw new InitializationException(String.Format("Wrong format of 'code' attribute at 'ErrorPage' xml node in SimpleWebServer configuration at node '{0}'", Node.Name));
 			}
 
-			
+			AddUnique(errorPages, intCode, node.InnerText, "Error page with code '{0}' already exist in SimpleWebServer configuration at node '{1}'");
+		}
+
+		/// <summary>
+		/// Returns mandatory attribute of configuration node
+		/// </summary>
+		/// <param name="node">
+		/// XML node holding the attribute
+		/// </param>
+		/// <param name="name">
+		/// Name of the attribute
+		/// </param>
+		private XmlAttribute GetMandatoryAttribute(XmlNode node, string name)
+		{
+			XmlAttribute attribute = node.Attributes[name];
+			if (attribute == null) throw new InitializationException(String.Format("'{0}' attribute is mandatory at '{1}' xml node in SimpleWebServer configuration at node '{2}'", name, node.Name, Node.Name));
+			return attribute;
+		}
+
+		/// <summary>
+		/// Adds entry to table, reporting duplicate keys
+		/// </summary>
+		/// <param name="duplicateMessage">
+		/// Message format used for duplicate key; {0} is the key, {1} the node name
+		/// </param>
+		private void AddUnique(Hashtable table, object key, string value, string duplicateMessage)
+		{
 			try
 			{
-				errorPages.Add(intCode, node.InnerText);
+				table.Add(key, value);
 			}
 			catch (ArgumentException)
 			{
-				throw new InitializationException(String.Format("Error page with code '{0}' already exist in SimpleWebServer configuration at node '{1}'", intCode, Node.Name));
+				throw new InitializationException(String.Format(duplicateMessage, key, Node.Name));
 			}
 		}
 
